The numeric box has no upper bound. In currency mode every digit typed shifts the value left, so a few extra key presses turn a price into millions, and in plain mode nothing stops an entry such as 500 in a field that should top out at 100. Pasted text gets through as well. I want an optional maximum, set in the designer, that applies to the absolute value. Typing must not push the value past it, and leaving the box with an out-of-range value should keep focus, the way a forbidden zero already does. Existing forms must behave as today.

The control keeps its value in the text. MyDec parses the text, and the only checks on the value itself are the key filter in OnKeyPress and the zero check in OnValidating. That check cancels validation when MyDec is 0 and PermitirZerado is false. Nothing compares the value against any ceiling. In Moeda with FormatarAuto mode, OnKeyPress gathers the digits through ObterApenasNumeros, appends the key, divides by ten raised to CasaDecimais and assigns MyDec. The only thing that ever stops growth there is decimal.TryParse failing on a string that is too long for a decimal. In the other mode, any digit passes the filter.

I will add a designer property, ValorMaximo, of type decimal, with a default of 0. It follows the pattern of PreenchimentoDigitos, where a value above 0 switches the behaviour on, so every form in the program keeps working unchanged. Like CasaDecimais, its setter clamps negative input to 0, and 0 means no limit. The limit applies to the absolute value. That way a box with PermitirNegativo, such as the outroscustos field in the product form, is bounded on both sides by one number. Separate minimum and maximum properties would need a third flag, or a sentinel, to say "unset". One small private helper, ExcedeValorMaximo, holds the comparison so the key handling and validation share it.

In calculator mode the new value is now computed into a local before MyDec is assigned. If the key is a digit and the result exceeds the limit, the assignment is skipped. Backspace is always applied, because it can only shrink the digit string, and refusing it could trap a value that is already over the limit, for example one set in code.

There is one wrinkle. When the whole text is selected and a digit arrives, the existing line sets Text to "" before the digits are gathered. If I then reject the digit, the box would be left empty. So I capture the text into textoAnterior before that line runs. In the rejection branch I write it back through base.Text, but only when it differs, which avoids a needless TextChanged. base.Text skips the overridden setter, which would otherwise re-parse and reformat a string that is already formatted.

In the plain mode I add a final branch for accepted digits. It builds the text as it would look with the selection replaced by the key, using SelectionStart and SelectionLength, and parses that with CulturaAtual. If the parse succeeds and the value is over the limit, the key is marked handled. I compare the unrounded parse rather than MyDec. A digit typed past CasaDecimais still lands in the text and is kept there, so judging the raw number is the honest check. The separator and minus branches need nothing new. Inserting a separator into a run of digits can only make the value smaller or leave it equal, and a minus does not change the absolute value.

Key filtering cannot catch everything. Pasting with the context menu never reaches OnKeyPress, and Ctrl+V reaches it only as a control character that plain mode lets through, so OnValidating also cancels when MyDec exceeds the limit. It does this as an else after the zero check, so zero still takes precedence, and read-only or blank boxes are still skipped by the early return above. I update the comment there, which today speaks only of zero.

Programmatic assignment through MyDec, Text or the designer is deliberately not clamped. Clamping would silently change stored data read back from the database, which is worse than showing it and refusing to let the user leave. Validation still flags such a value once the user is in the box.

Here is an example with Moeda, two decimal places and ValorMaximo set to 1000, where the box shows "999,99" under pt-BR. Today, typing 5 gives the digits "999995", which becomes 9999.95 and displays "9.999,95". With the change, 9999.95 is above 1000, so the key is consumed and the text stays "999,99". Backspace from there still gives "9999", which becomes 99.99 and displays "99,99", dropping the last digit as before. With all text selected and the limit at 0,05, typing 9 clears the box and yields 0.09. Today that sticks. Now it is rejected and "0,00" (or whatever was there) is restored.

For plain mode, take Moeda off, ValorMaximo 100, text "50" with the caret at the end. Today typing 0 yields "500". Now the predicted "500" parses to 500, which is over 100, so the key is handled and the text stays "50". Typing 0 with the caret at the start predicts "050", which is 50, and that is accepted.

Edge cases I have in mind: a limit of 0 must leave every path exactly as it is, since ExcedeValorMaximo returns false at once. A value equal to the limit is allowed, because the comparison is strictly greater. A digit in calculator mode that overflows decimal still fails TryParse and does nothing, as the existing comment says. The comment about every key being consumed stays true, but I extend it to mention that digits past the limit change nothing.

Tests should pin down several behaviours. In calculator mode, a digit that crosses the limit leaves Text and MyValor untouched. A select-all plus an over-limit digit restores the previous text. Backspace works while over the limit. In plain mode, a digit is refused based on the predicted text, including an insertion in the middle of a selection. Validation cancels for pasted 5000 with the limit at 1000, and for -5000 when negatives are allowed. A negative ValorMaximo reads back as 0, and with the default of 0 nothing differs from the current behaviour.

@@ -47,6 +47,7 @@
 		private string vCampoTable = string.Empty;
 		private bool vCorPadrao = true;
 		private bool vColorirNegativo = true;
+		private decimal vValorMaximo = 0m;
 		#endregion
 
 		public YS_Numericos()
@@ -228,6 +229,15 @@
 			set { vColorirNegativo = value; }
 		}
 
+		[Category("_YS"), DisplayName("_Valor Máximo"), DefaultValue(typeof(decimal), "0")]
+		[Description("Se maior que 0, limita o valor absoluto que pode ser digitado.")]
+		public decimal ValorMaximo
+		{
+			get { return vValorMaximo; }
+			// Negative limits clamp to 0, which turns the limit off.
+			set { vValorMaximo = (value < 0) ? 0m : value; }
+		}
+
 		#endregion
 
 		#region <<<---------------- EVENTOS ---------------->>>
@@ -246,6 +256,8 @@
 			{
 				// With all the text selected, a digit starts a fresh entry instead of appending to
 				// the old value.
+				// The previous text is kept so a digit rejected by ValorMaximo can restore it.
+				string textoAnterior = this.Text;
 				if (this.SelectedText == this.Text && char.IsDigit(e.KeyChar)) this.Text = "";
 
 				if (char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back)
@@ -272,12 +284,22 @@
 					{
 						// 10 raised to the decimal places, e.g. 100 for two places.
 						decimal divisor = (decimal)Math.Pow(10, CasaDecimais);
-						this.MyDec = valorCalculado / divisor;
+						decimal novoValor = valorCalculado / divisor;
+						// A digit that would push the value past ValorMaximo is ignored; Backspace
+						// only shrinks the value, so it is always applied.
+						if (e.KeyChar == (char)Keys.Back || !ExcedeValorMaximo(novoValor))
+						{
+							this.MyDec = novoValor;
+						}
+						else if (base.Text != textoAnterior)
+						{
+							base.Text = textoAnterior;
+						}
 					}
 				}
 				// Every key is consumed in this mode, so only digits and Backspace change the
-				// text. A minus cannot be typed; a sign survives only if the text already has one
-				// and PermitirNegativo is set.
+				// text, and a digit past ValorMaximo changes nothing. A minus cannot be typed; a
+				// sign survives only if the text already has one and PermitirNegativo is set.
 				e.Handled = true;
 			}
 			else
@@ -301,6 +323,16 @@
 				else if (!char.IsDigit(e.KeyChar))
 				{
 					e.Handled = true;
+				}
+				else
+				{
+					// Builds the text as it would be with the selection replaced by the digit and
+					// rejects the digit when that value passes ValorMaximo.
+					string textoPrevisto = this.Text.Substring(0, this.SelectionStart) + e.KeyChar +
+						this.Text.Substring(this.SelectionStart + this.SelectionLength);
+					decimal valorPrevisto;
+					if (decimal.TryParse(textoPrevisto, NumberStyles.Any, CulturaAtual, out valorPrevisto) &&
+						ExcedeValorMaximo(valorPrevisto)) e.Handled = true;
 				}
 			}
 		}
@@ -364,13 +396,24 @@
 			return "-" + (numeros == "" ? "0" : numeros);
 		}
 
+		/// <summary>
+		/// True when ValorMaximo is set (greater than 0) and the absolute value is above it, so the
+		/// limit applies to negative values as well.
+		/// </summary>
+		private bool ExcedeValorMaximo(decimal valor)
+		{
+			return vValorMaximo > 0m && Math.Abs(valor) > vValorMaximo;
+		}
+
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnValidating(e);
 			if (this.ReadOnly || string.IsNullOrWhiteSpace(this.Text)) return;
-			// Read-only and blank boxes skip the check; otherwise a zero value keeps focus here
-			// unless zero is allowed.
+			// Read-only and blank boxes skip the checks; otherwise a zero value keeps focus here
+			// unless zero is allowed, and so does a value past ValorMaximo, as pasted text can
+			// produce.
 			if (this.MyDec == 0m && !this.PermitirZerado) { e.Cancel = true; }
+			else if (ExcedeValorMaximo(this.MyDec)) { e.Cancel = true; }
 		}
 
 		protected override void OnGotFocus(EventArgs e)
